When one object behind the property grid fails, the proxy handles it badly. If an object refuses a new value with an argument exception, the exception leaves the proxy, the user gets no explanation from it, and the grid is not refreshed. If an object throws while being disposed, the objects after it are never disposed.

A refused value should be treated like a duplicate name: a warning saying which property and why, then a refreshed grid. Other exceptions from a write should still surface. Disposal should reach every object, then report all failures together in a single exception.

The proxy stands between the grid and several objects, so it is the place where a failure in one of them should be contained. Today it does this for one case only. A new Name that is not unique produces a warning through UserFeedbackMessage and then a RefreshPropertyGridMessage, and the write is skipped. Every other refusal is left to chance, because the plain _property.SetValue(_owner, value) at the end of SetValue has nothing around it.

Take a numeric property shown as Delay whose setter throws an ArgumentOutOfRangeException for negative values, and let the user enter -5. The name check does not apply, the write runs, and the exception travels out of SetValue into whatever called it. That is probably a binding inside the grid, which may swallow it or mark the field; either way neither message is sent from here. With the new handling the exception is caught, the user gets a warning that starts with "Delay: " followed by the exception's own message, and the grid is refreshed so that it reads the stored value again.

I catch ArgumentException and nothing broader. It is the usual way for a setter to say that the value is wrong, and it includes the null and out-of-range variants. The framework's reflection-based descriptor rethrows what the setter threw instead of leaving it in a TargetInvocationException, so the type arrives intact. A NullReferenceException or an ObjectDisposedException is a fault in the program rather than a bad entry, and dressing it up as a warning about the typed value would hide it. Those keep leaving SetValue as they do now.

For the text I join DisplayName and the exception message with a colon. The duplicate-name text comes from ErrorText, and a new sentence would belong there too, which means touching more than this class. A label and a reason need no sentence of their own. The price is that the message is only as good as what the setter wrote, and the framework may append the parameter name to it. Cutting that off by searching the text would break as soon as the framework speaks another language, so I leave it.

Both refusals should look the same to the user, so the pair of sends moves into one private method, ReportRefusal, which takes the reason. The order stays feedback first, refresh second, with the same OK button and warning image. For a duplicate such as "Timer1" the outcome is therefore what it is now: the NameMustBeUnique text, a refresh, and no write.

I refresh instead of writing the old value back. A setter can store the value and then raise a change event whose listener throws an ArgumentException. In that case the new value is already in the object, and a restore would be a second write that may fail as well. A refresh asks the object what it holds and is right in both situations, although the warning then reads as a refusal of a value that was in fact stored. I accept that, since the exception alone does not tell the two apart.

Disposal has the same weakness in another form. Dispose runs a Foreach that calls o.Dispose() directly, so the first exception ends the walk. With three disposable objects of which the second throws, the first is disposed, the second fails, and the third never gets its turn. Whatever it holds, event subscriptions for instance, probably stays alive after the proxy has been given up.

The new loop catches per object, gathers the failures and throws once the walk is finished. In the same example the third object is disposed, and the caller then receives an AggregateException with one inner exception. I considered swallowing the failures, but then a broken Dispose would go unnoticed. Rethrowing only the first would lose the others. Catching every exception type is right here, unlike in SetValue, because nothing is hidden: each one ends up in the aggregate.

The change in exception type is the one thing a caller can notice. The property grid view model calls _proxy.Dispose(), and a handler there or above it that expects a specific type would now have to look at the inner exceptions. I think such a handler is unlikely, but it has to be checked. When nothing fails, no exception is thrown and the objects are disposed through the same Foreach as before.

Tests should pin down that a setter throwing an ArgumentException leads to one feedback message containing the display name and the reason, followed by one refresh, with no exception from SetValue. A setter throwing an InvalidOperationException must still surface and send neither message. A duplicate name must keep its present text and never reach the object. For disposal, three objects with the middle one failing should all be called and give one inner exception, and two failing ones should give two.

@@ -2,9 +2,10 @@
  * Merges the properties of several objects into the one object the property grid edits. Null
  * objects are dropped at construction; GetProperties then wraps every property of every remaining
  * object in an ObjectPropertyDescriptor that reads, writes and watches that object instead of the
- * proxy. The proxy owns the objects: disposing it disposes each of them that is disposable. A
- * write to a property called Name is checked for uniqueness over the message bus before it reaches
- * its object.
+ * proxy. The proxy owns the objects: disposing it disposes each of them that is disposable, and one
+ * that fails does not keep the others from their turn. A write to a property called Name is checked
+ * for uniqueness over the message bus before it reaches its object. A value that is refused, by that
+ * check or by the object itself, is reported to the user and the grid is refreshed.
  */
 namespace Dravevio.LogicController.Gui.PropertyEditor
 {
@@ -52,13 +53,34 @@
             return GetProperties();
         }
 
+        /// <summary>
+        /// Disposes every object that is disposable, also when one of them fails. The failures are
+        /// thrown together once all objects have had their turn.
+        /// </summary>
         public void Dispose()
         {
-            _objects.OfType<IDisposable>().Foreach(o => o.Dispose());
+            var failures = new List<Exception>();
+            _objects.OfType<IDisposable>().Foreach(o =>
+            {
+                try
+                {
+                    o.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            });
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some objects of the property editor could not be disposed.", failures);
+            }
         }
 
         /// <summary>
-        /// A property of one of the objects, read and written on that object.
+        /// A property of one of the objects, read and written on that object. A value the object
+        /// refuses with an ArgumentException is reported to the user instead of thrown.
         /// </summary>
         private class ObjectPropertyDescriptor : PropertyDescriptor
         {
@@ -118,14 +140,21 @@
                 // the bus.
                 if (Name == "Name" && !(_owner is LinkPropertyDescriptor) && !Equals(GetValue(component), value) && !IsUniqueName((string)value))
                 {
-                    _proxy._messageBus.Send(new UserFeedbackMessage(ErrorText.NameMustBeUnique, MessageBoxButton.OK, MessageBoxImage.Warning));
-                    // The grid is refreshed so it shows the old name again, and the write is
-                    // skipped.
-                    _proxy._messageBus.Send<RefreshPropertyGridMessage>();
+                    // The write is skipped, so the object keeps its old name.
+                    ReportRefusal(ErrorText.NameMustBeUnique);
                     return;
                 }
 
-                _property.SetValue(_owner, value);
+                try
+                {
+                    _property.SetValue(_owner, value);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The object does not accept the value. Any other exception is a fault and
+                    // not a wrong entry, so it is left to the caller.
+                    ReportRefusal(DisplayName + ": " + exception.Message);
+                }
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -145,6 +174,16 @@
                 _property.RemoveValueChanged(_owner, handler);
             }
 
+            /// <summary>
+            /// Tells the user why a value was refused. The grid is refreshed afterwards, so it
+            /// shows what the object really holds and not what was entered.
+            /// </summary>
+            private void ReportRefusal(string reason)
+            {
+                _proxy._messageBus.Send(new UserFeedbackMessage(reason, MessageBoxButton.OK, MessageBoxImage.Warning));
+                _proxy._messageBus.Send<RefreshPropertyGridMessage>();
+            }
+
             // element names are unique in the layout
             private bool IsUniqueName(string name)
             {
